Once the schema names of a database have been read, schemas created or dropped later never show up unless the whole cached metadata is disposed. Callers should be able to ask for an up-to-date list of one kind, leaving other cached metadata alone and existing calls unchanged.

GetSchemaNames goes to the server only when schemaNames is null, which its comment describes as the first call for each kind. The header says a fetched list is then kept until Dispose. So a long-running process keeps the names it saw first. MetaDictionary hands out one MetaDatabase per database name, so the stale list is shared by everything that works against that database, and disposing it to get new names would throw away far more than the names.

I want the caller to decide when freshness is worth a query. The table lookup just above already has that idea, since it passes false for forceFreshTable, so an optional forceFreshNames argument on GetSchemaNames fits the file. It defaults to false, so calls with two arguments still compile and take the same path. An expiry time would be the alternative, but it would add queries for callers who never asked for them, and any interval would be a guess. A separate method that only clears a list would leave a gap between clearing and reading in which another caller could refill it.

Take SchemaKind.Table with a cached list holding "sales", after "archive" has been created on the server. Today the null test is false, no server is borrowed, and the caller gets "sales" only. With forceFreshNames true, the condition holds whatever is cached, a server is borrowed from the pool, and the answer should contain both names. With the argument left out, the result is still "sales". With nothing cached, both forms run the query.

The header and the comment above the condition both describe a single fetch per kind, so they have to mention the forced one too. A refresh covers names only: a schema object cached for a dropped schema stays, and the doc comment should say so. A test should pin down that a forced call queries again, that a following plain call returns the refreshed list without a query, and that the sequence list is untouched when table names are refreshed.

@@ -1,8 +1,9 @@
 /*
  * Caches metadata for one database: stored-procedure parameter lists keyed by command text, schema
- * name lists per schema kind, and per-schema metadata objects. A missing schema name list is
- * fetched through a server borrowed from the pool and kept until Dispose. Table lookups go through
- * the cached schema, which caches its own tables.
+ * name lists per schema kind, and per-schema metadata objects. A schema name list is fetched
+ * through a server borrowed from the pool when it is missing or a caller forces a fresh one, and is
+ * kept until the next forced fetch or Dispose. Table lookups go through the cached schema, which
+ * caches its own tables.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,12 @@
 			return this.GetMetaSchema(schemaName).GetMetaTable(tableName, applicationName, false, server);
 		}
 
-		internal IList<string> GetSchemaNames(string applicationName, SchemaKind schemaKind)
+		/// <summary>
+		/// Returns the schema names of the given kind, from the cache when present. With
+		/// forceFreshNames the list is queried again and replaces the cached one; cached schemas
+		/// and the list of the other kind stay as they are.
+		/// </summary>
+		internal IList<string> GetSchemaNames(string applicationName, SchemaKind schemaKind, bool forceFreshNames = false)
 		{
 			IList<string> schemaNames;
 			switch(schemaKind)
@@ -122,9 +128,9 @@
 					throw new ArgumentOutOfRangeException(nameof(schemaKind));
 			}
 
-			// The first call for each kind borrows a pooled server, and the wrapper is disposed
-			// right after the query.
-			if (schemaNames == null)
+			// The first call for each kind, and every call that forces fresh names, borrows a
+			// pooled server, and the wrapper is disposed right after the query.
+			if (forceFreshNames || schemaNames == null)
 			{
 				using(var poolWrapper = DbServerPoolManager.GetServer(this.databaseName, applicationName))
 				{
